Reading the result of an operation is one of the most frequent things the command code does, and each read costs more than it should. `Value` and the conversions carry their exception-raising code in the same body as the ordinary path, and turning a successful result into text first produces a base text that is thrown away. Make the successful path as lean as possible. Returned values, exception types, messages and texts must stay as they are, and the stored error must still be the very object thrown. An extra frame in the stack trace of a thrown error is acceptable.

`Return<T>` is a thin wrapper, so its cost is almost entirely the cost of its small members. Callers read `Value` freely: the login code reads `credResult.Value` once for the credential and again for its ticket, and the settings code goes through `settingsResult.Value` separately for the topology and the auth part. Every one of those reads repeats the failure check before it gets to the field. That makes the accessor the place to look at first.

The getter today tests `IsFailure` and, inside the same body, has `throw Error`. On success that throw never runs, but it still counts towards the body the JIT looks at when it decides whether to inline. A getter that only tests, calls something on the rare branch and returns a field is a better candidate. I cannot promise that every runtime inlines it, because that is a heuristic, but the shape that helps is well known and costs nothing in clarity.

So I want the throw in a private method of its own, `ThrowStoredError`, marked `MethodImplOptions.NoInlining` so that the cold code is not pulled back into the accessor. It still executes `throw Error`, so the object that reaches the caller is the same one that was stored. The compiler does not know that the method never returns, which is harmless here: the getter simply goes on to `return this._value`, and that statement is only reached on success.

The conversion to `T` currently forwards to `success.Value`. That is correct but puts a second call on the path whenever the runtime does not flatten both levels. I would have it do the same check on `success` and read `success._value` directly, which is allowed because the field belongs to the same class. A null `success` still fails with a `NullReferenceException`, now on `success.IsFailure` instead of on `success.Value`. The price is that the check stands in two places, and for two lines I accept that.

The conversion from the non-generic `Return` has the same awkward shape, with a `throw new InvalidOperationException(...)` and its message sitting in the operator. Commands that end in `return Return.Failed(...)` probably pass through it whenever their declared type is a `Return<T>`. Moving the exception into a static `ThrowNotFailed` leaves a test and a construction in the operator. The message text moves along unchanged, and a successful `Return` is still refused before any new object is made.

The constructor for failures assigns `default(T)` to `_value`. A freshly allocated object already holds zeroed fields, so this is a second write of the same content. For a reference type it hardly matters; for a large struct it clears the whole field again. I would drop it and leave a short comment, because otherwise someone will wonder whether the field was forgotten. The field is `readonly`, but in a class the language does not require each constructor to assign it, so this compiles.

`ToString` is the clearest waste. It calls `base.ToString()` unconditionally and then overwrites the result when `IsSuccess` is true. Take a `Return<int>` holding 42: today the base text is obtained, discarded, and "42" is returned; afterwards "42" is returned straight away. For a failed result, both forms return whatever the base class gives. I assume that the base method has no side effect that anyone relies on, which is probably so for a `ToString`, but it is worth a glance. I keep `Value.ToString()` there and do not switch to the field, so a success holding null still ends in a `NullReferenceException` as it does now.

Now a failing example. Build a `Return<int>` with `Failed("no such source")` and read `Value`. At present the getter throws the stored `ErrorMsgException` itself. With the new shape the same object is thrown, but from `ThrowStoredError`, so its stack trace starts one frame deeper and its `TargetSite` names the helper. Code that catches the exception by type or looks at its message sees no difference. Only something that inspects the top frame would notice, and I consider that acceptable.

I considered two other ways. `MethodImplOptions.AggressiveInlining` on the getter would be more direct, but it only exists from .NET Framework 4.5 on and I do not want to rest this on the target version; `NoInlining` has been there from the start. Turning the wrapper into a struct would save the allocation altogether, yet it derives from `ReturnBase`, and callers that treat it as a reference would break. Both are worse trades than moving two throws out of the way.

Tests should pin behaviour and not speed. A success must give its value through `Value` and through the conversion to `T`; a failure must throw the identical error instance through both. Converting a successful `Return` must raise `InvalidOperationException` with the present message, while converting a failed one must carry over the same `Error`. `ToString` needs one case each for success, failure and a null success value. Whether the inlining really happens is something to measure separately on the runtime in use.

@@ -5,6 +5,7 @@
  */
 using Braretro.Cmd.Commands;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Braretro.Cmd
 {
@@ -27,7 +28,8 @@
         public Return(ErrorMsgException failed, bool disambiguateOverload)
             : base(failed)
         {
-            _value = default(T);
+            // _value is not assigned: the field of a new object already holds default(T), and
+            // writing it again would clear a large struct twice.
         }
 
         public static Return<T> Success(T value)
@@ -49,9 +51,11 @@
         {
             get
             {
+                // The throw sits in a method of its own so that this getter stays small enough
+                // to be a good candidate for inlining.
                 if (IsFailure)
                 {
-                    throw Error;
+                    ThrowStoredError();
                 }
                 // ReSharper disable once ArrangeThisQualifier
                 return this._value;
@@ -65,7 +69,12 @@
 
         public static implicit operator T(Return<T> success)
         {
-            return success.Value;
+            // Same check as in Value, done here to save the extra call.
+            if (success.IsFailure)
+            {
+                success.ThrowStoredError();
+            }
+            return success._value;
         }
 
         /// <summary>
@@ -75,16 +84,38 @@
         public static implicit operator Return<T>(Return failed)
         {
             if (failed.IsSuccess)
-                throw new InvalidOperationException("Tried to convert successful return to a failed Return<T>");
+            {
+                ThrowNotFailed();
+            }
             return new Return<T>(failed.Error, true);
         }
 
         public override string ToString()
         {
-            var base2 = base.ToString();
+            // The base text is only needed for a failure.
             if (IsSuccess)
-                base2 = Value.ToString();
-            return base2;
+                return Value.ToString();
+            return base.ToString();
+        }
+
+        /// <summary>
+        /// Throws the error of a failed Return. Kept out of line so that the members which read
+        /// the value carry only a check and a call for the rare case. Never returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowStoredError()
+        {
+            throw Error;
+        }
+
+        /// <summary>
+        /// Throws for a successful Return that is converted as if it had failed. Kept out of line
+        /// for the same reason as ThrowStoredError. Never returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNotFailed()
+        {
+            throw new InvalidOperationException("Tried to convert successful return to a failed Return<T>");
         }
 
         private readonly T _value;
